The IQ results class can only fetch one record per call, so anyone working with a multi-record acquisition has to write the same loop and decide what each status means. We want to fetch a run of consecutive records in a single call, both for the ordinary fetch and for the one that can discard records after fetching. Waveforms the caller already holds should be reused. The timeout applies per record. Fetching stops at the first error and keeps the records already read; otherwise the first warning is reported. A count of zero gives an empty result, and a negative count is rejected. Existing methods must behave as they do now.

Both fetch methods are built around one record. Their recordToFetch parameter is documented as the index of the record to fetch from, between 0 and the number of records minus one, and the waveform comes back through a single reference. The class also reports how many records have been acquired, so a caller can learn that there are four of them but has no way to ask for those four together. The missing piece is a range.

For an acquisition of four records, today's caller makes four calls with recordToFetch set to 0, 1, 2 and 3, keeps four waveforms, and has to inspect four statuses. With the new method the same caller passes a firstRecord of 0 and a numberOfRecords of 4 along with a null array, and gets back an array of four waveforms, where data[0] is record 0 and data[3] is record 3. Starting at record 2 with a count of 2 puts records 2 and 3 into data[0] and data[1], so array positions are relative to the start of the range.

I add this as FetchRecords, with FetchRecordsOverrideBehavior as its counterpart, rather than as overloads of the existing names. An overload would differ from the single fetch by one extra int in the middle of a list of numeric arguments and by an array instead of a waveform, which is easy to misread at the call site. Separate names also leave the current signatures alone: the IQ class hands out this results object, and code that reaches it that way keeps compiling against the same methods.

The two range methods differ only in which driver call fetches a record, so the loop belongs in one private helper. The waveform has to travel by reference, which Func cannot express, so I declare a small private delegate with a ref parameter. Each public method supplies a lambda that captures the timeout, the sample count and, for the override variant, deleteOnFetch. I could instead give the helper an optional deleteOnFetch value and branch on it, but then the helper would need a special value meaning "not specified", and the delegate avoids inventing one.

The helper takes the session's read lock once, validates the selector string once and runs the whole loop under that lock. Composing the range out of the public single-record methods is the obvious alternative, but that would probably repeat the locking and the validation for every record and leave a gap between records in which something needing exclusive access to the session could step in. The price is that the lock is held for the full range, so a very long range with a generous timeout keeps such an operation waiting longer.

The timeout goes unchanged to every record. Turning it into a budget for the whole range would mean subtracting elapsed time while still honouring the special values the parameter accepts, such as -1 for waiting until the measurement completes, and that arithmetic is easy to get wrong. The consequence is that four records with a timeout of 10 seconds can wait up to roughly 40 seconds in the worst case, so the parameter documentation says plainly that the timeout applies to each record.

Statuses need a rule, because several calls collapse into one return value. I take negative as an error and positive as a warning, which is probably the convention behind these codes and should be confirmed against the driver. The loop continues only while the status is not negative, and a record's status replaces the current one if it is negative or if nothing but zero has been seen so far. Statuses of 0, 5 and 7 therefore return 5, while 0, -1 and a third record return -1 without the third being attempted. An error after a warning wins over the warning.

Partial results matter most for the variant that discards records once they are fetched, since the returned array may then hold the only copy. For that reason I resize the caller's array before the loop and pass each element by reference, instead of filling a local array and assigning it at the end. If record 2 fails, by status or by exception, records 0 and 1 are already in the caller's hands.

Array.Resize also covers reuse. It accepts null, leaves an array of the right length in place, and carries existing waveforms over when the length changes, so repeated fetches of the same size keep their buffers. Newly added slots are null, which the driver call probably accepts as a request to allocate; that is worth confirming. A count of zero yields an empty array and status 0, which suits a polling caller with nothing new to read, and a negative count throws ArgumentOutOfRangeException before the lock is taken.

Tests should pin down the mapping from record index to array position, including a range that does not start at zero, and the reuse of waveform instances when the length matches. They should also cover the status rule in its three forms (a warning kept, an error stopping the loop, an error overriding a warning), the survival of earlier records after a failure, and the zero and negative counts. For the override variant, a test should check that deleteOnFetch reaches every record in the range.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -8,7 +9,7 @@
 
 namespace NationalInstruments.RFmx.SpecAnMX
 {
-    /// <summary>Provides methods to fetch IQ measurement results.</summary>
+    /// <summary>Provides methods to fetch IQ measurement results, either for a single record or for a range of consecutive records.</summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public sealed class RFmxSpecAnMXIQResults : RFmxSpecAnMXSubObject
     {
@@ -17,7 +18,7 @@
         {
         }
 
-        /// <summary>Fetches trigger timestamp and IQ waveform. Use this method when you need to modify the acquired IQ waveform.</summary>
+        /// <summary>Fetches trigger timestamp and IQ waveform of a single record. Use this method when you need to modify the acquired IQ waveform. To fetch several consecutive records in one call, use <see cref="FetchRecords"/>.</summary>
         /// <param name="selectorString">Selector string to select the platforms, ports, resource repetitions, and carriers for which to fetch this value.</param>
         /// <param name="timeout">Specifies the time to wait in seconds to allow the measurement to complete.<para>Units: seconds</para>    <para>You can use the constant <see cref="RFmxSpecAnMXConstants.MaxTime"/> to set this parameter to the maximum value. If you set this parameter to -1, this method waits until the measurement completes. The method returns an error if this time elapses.</para>    <para>You can use the constant <see cref="RFmxSpecAnMXConstants.Default"/> to set this parameter to the default value.</para></param>
         /// <param name="recordToFetch">Specifies the index of the record from which to fetch the IQ samples.  This value must be between 0 and (Number of Records-1), where the Number of Records is either specified using the Number Of Records (in Configuration IQ) attribute or read back from the Number Of Records (in Results IQ) attribute.  </param>
@@ -42,6 +43,20 @@
             return status;
         }
 
+        /// <summary>Fetches trigger timestamps and IQ waveforms of a range of consecutive records. Fetching stops at the first record that returns an error.</summary>
+        /// <param name="selectorString">Selector string to select the platforms, ports, resource repetitions, and carriers for which to fetch this value.</param>
+        /// <param name="timeout">Specifies the time to wait in seconds to allow the measurement to complete. The timeout applies to each record separately.</param>
+        /// <param name="firstRecord">Specifies the index of the first record to fetch.</param>
+        /// <param name="numberOfRecords">Specifies the number of consecutive records to fetch. If you set this parameter to 0, <paramref name="data"/> is returned as an empty array.</param>
+        /// <param name="samplesToRead">Specifies the number of samples to fetch from each record. You can use the constant RFmxSpecAnMXConstants.AllSamples to set this parameter to fetch all of the samples. </param>
+        /// <param name="data">Returns one waveform for each record, starting with <paramref name="firstRecord"/>. The array is resized to <paramref name="numberOfRecords"/> if required, and the waveforms it already contains are reused. If an error occurs, the records fetched before the error remain in the array.</param>
+        /// <returns>Returns the status code of the first error or, if there is no error, of the first warning.</returns>
+        public int FetchRecords(string selectorString, double timeout, int firstRecord, int numberOfRecords, long samplesToRead, ref ComplexWaveform<ComplexSingle>[] data)
+        {
+            return FetchRange(selectorString, firstRecord, numberOfRecords, ref data, (string selector, int record, ref ComplexWaveform<ComplexSingle> waveform) =>
+                Session.Impl.IQFetchData(selector, timeout, record, samplesToRead, ref waveform));
+        }
+
         /// <summary>Returns the number of records the RFmx Driver has acquired.</summary>
         /// <param name="selectorString">Selector string to select the platforms, ports, resource repetitions, and carriers for which to fetch this value.</param>
         /// <param name="recordsDone">Returns the number of records the RFmx Driver has acquired.</param>
@@ -64,7 +79,7 @@
             return status;
         }
 
-        /// <summary>Fetches trigger timestamp and IQ waveform. Use this method when you need to modify the acquired IQ waveform.</summary>
+        /// <summary>Fetches trigger timestamp and IQ waveform of a single record. Use this method when you need to modify the acquired IQ waveform. To fetch several consecutive records in one call, use <see cref="FetchRecordsOverrideBehavior"/>.</summary>
         /// <param name="selectorString">Selector string to select the platforms, ports, resource repetitions, and carriers for which to fetch this value.</param>
         /// <param name="timeout">Specifies the time to wait in seconds to allow the measurement to complete.<para>Units: seconds</para>    <para>You can use the constant <see cref="RFmxSpecAnMXConstants.MaxTime"/> to set this parameter to the maximum value. If you set this parameter to -1, this method waits until the measurement completes. The method returns an error if this time elapses.</para>    <para>You can use the constant <see cref="RFmxSpecAnMXConstants.Default"/> to set this parameter to the default value.</para></param>
         /// <param name="recordToFetch">Specifies the index of the record from which to fetch the IQ samples.  This value must be between 0 and (Number of Records-1), where the Number of Records is either specified using the Number Of Records (in Configuration IQ) attribute or read back from the Number Of Records (in Results IQ) attribute.  </param>
@@ -90,5 +105,53 @@
 
             return status;
         }
+
+        /// <summary>Fetches trigger timestamps and IQ waveforms of a range of consecutive records. Fetching stops at the first record that returns an error.</summary>
+        /// <param name="selectorString">Selector string to select the platforms, ports, resource repetitions, and carriers for which to fetch this value.</param>
+        /// <param name="timeout">Specifies the time to wait in seconds to allow the measurement to complete. The timeout applies to each record separately.</param>
+        /// <param name="firstRecord">Specifies the index of the first record to fetch.</param>
+        /// <param name="numberOfRecords">Specifies the number of consecutive records to fetch. If you set this parameter to 0, <paramref name="data"/> is returned as an empty array.</param>
+        /// <param name="samplesToRead">Specifies the number of samples to fetch from each record. You can use the constant RFmxSpecAnMXConstants.AllSamples to set this parameter to fetch all of the samples. </param>
+        /// <param name="deleteOnFetch">Specifies whether you want to discard acquired records after they are fetched. The value applies to every record in the range.</param>
+        /// <param name="data">Returns one waveform for each record, starting with <paramref name="firstRecord"/>. The array is resized to <paramref name="numberOfRecords"/> if required, and the waveforms it already contains are reused. If an error occurs, the records fetched before the error remain in the array.</param>
+        /// <returns>Returns the status code of the first error or, if there is no error, of the first warning.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int FetchRecordsOverrideBehavior(string selectorString, double timeout, int firstRecord, int numberOfRecords, long samplesToRead, RFmxSpecAnMXIQDeleteOnFetch deleteOnFetch, ref ComplexWaveform<ComplexSingle>[] data)
+        {
+            return FetchRange(selectorString, firstRecord, numberOfRecords, ref data, (string selector, int record, ref ComplexWaveform<ComplexSingle> waveform) =>
+                Session.Impl.IQFetchDataOverrideBehavior(selector, timeout, record, samplesToRead, deleteOnFetch, ref waveform));
+        }
+
+        private delegate int RecordFetcher(string selectorString, int recordToFetch, ref ComplexWaveform<ComplexSingle> data);
+
+        private int FetchRange(string selectorString, int firstRecord, int numberOfRecords, ref ComplexWaveform<ComplexSingle>[] data, RecordFetcher fetchRecord)
+        {
+            if (numberOfRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfRecords");
+            }
+
+            int status = 0;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorStringUpdated = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                Array.Resize(ref data, numberOfRecords);
+                for (int i = 0; i < numberOfRecords && status >= 0; i++)
+                {
+                    int recordStatus = fetchRecord(selectorStringUpdated, firstRecord + i, ref data[i]);
+                    if (recordStatus < 0 || status == 0)
+                    {
+                        status = recordStatus;
+                    }
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+
+            return status;
+        }
     }
 }
